No test checks that questions stay apart per block. Every existing case uses one block, or puts everything in the same block. A question saved to the wrong block, or a delete that also removes the matching question in another block, would go unnoticed. The tests should cover both across two blocks.

The helpers already support several blocks. newQuestion selects exactly one item of listViewBlocks before clicking buttonAddQuestions. surveyBlock and questions take a block index, and surveyWithBlocks accepts any number of titles. Yet every test passes index 0 only, or, in the family test, index 1 only. Nothing shows that the block chosen for a question is the one it is stored under. The window probably keeps some notion of the current block, and switching between blocks is exactly where a stale selection would show. DeletingAsksFirstAndRemovesOnlyThatQuestion says "only that question", but it uses a single block. A delete that acted on position 0 of every block would still pass it.

I want a new test that adds text questions through textQuestion out of block order: first block 1, then block 0, then block 1 again. It then compares both the service lists from questions and the survey tree nodes per block. Going back to block 1 after block 0 is what catches a question that follows the last block used instead of the selected one. I also want the delete test to have a second block with its own question, and to assert that the question survives the confirmed delete in block 0. I prefer extending that test over writing a separate delete test, because its name already promises that only one question goes. Its dialog sequence ("No", "Sí") and its existing checks stay untouched. The extra question is added before the Dialogs scope, so d.Seen is not affected.

For the new test, I expect block 0 to hold ["¿En A?"] and block 1 to hold ["¿En B?", "¿También en B?"], in insertion order, matching what the family test already assumes. The tree texts go through ToArray so that Assert.Equal compares two string arrays, as the other checks do.

For the delete test, the present lines leave block 0 as ["¿Segunda?"] and say nothing about anything else. With the new lines, block 1 must still read ["¿Otra?"] after the delete. surveyMenu(f, 0, 0, …) still points at the first block's first question, because adding a second block does not shift block 0 in the tree.

@@ -247,6 +247,29 @@
 		}
 
 		/// <summary>
+		/// Questions added to two blocks out of order must each be stored under the block selected
+		/// for them, on the service and in the survey tree.
+		/// </summary>
+		[Fact]
+		public void EachQuestionGoesToTheBlockSelectedForIt()
+		{
+			Ui.Run(() =>
+			{
+				FQuestionnaire f = surveyWithBlocks("Preguntas por bloque", "Preguntas bloque A", "Preguntas bloque B");
+				// Going back to block 1 after block 0 catches a question that follows the last
+				// block used instead of the one selected.
+				textQuestion(f, 1, "¿En B?");
+				textQuestion(f, 0, "¿En A?");
+				textQuestion(f, 1, "¿También en B?");
+				Assert.Equal(new[] { "¿En A?" }, questions(f, 0));
+				Assert.Equal(new[] { "¿En B?", "¿También en B?" }, questions(f, 1));
+				Assert.Equal(new[] { "¿En A?" }, surveyBlock(f, 0).Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+				Assert.Equal(new[] { "¿En B?", "¿También en B?" }, surveyBlock(f, 1).Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+				f.Dispose();
+			});
+		}
+
+		/// <summary>
 		/// Editing the first of two questions must replace it at the same position and store the
 		/// subquestions entered with it.
 		/// </summary>
@@ -291,9 +314,11 @@
 		{
 			Ui.Run(() =>
 			{
-				FQuestionnaire f = surveyWithBlocks("Preguntas borrar", "Preguntas bloque borrar");
+				FQuestionnaire f = surveyWithBlocks("Preguntas borrar", "Preguntas bloque borrar", "Preguntas bloque borrar 2");
 				textQuestion(f, 0, "¿Primera?");
 				textQuestion(f, 0, "¿Segunda?");
+				// A question in the other block, which the delete in block 0 must leave alone.
+				textQuestion(f, 1, "¿Otra?");
 				using (Ui.Dialogs d = new Ui.Dialogs("No", "Sí"))
 				{
 					surveyMenu(f, 0, 0, f.deleteToolStripMenuItem);
@@ -307,6 +332,8 @@
 				Assert.Equal(new[] { "¿Segunda?" }, questions(f, 0));
 				// The tree is updated as well as the service, and holds exactly one node.
 				Assert.Equal("¿Segunda?", surveyBlock(f, 0).Nodes.Cast<TreeNode>().Single().Text);
+				// The first question of the other block is not deleted along with it.
+				Assert.Equal(new[] { "¿Otra?" }, questions(f, 1));
 				f.Dispose();
 			});
 		}
